The Ember+ consumer tests check only half of each two-way path. Provider pushes are tried only with a changed integer, and a modified value is tried only with a string. Nothing shows that a pushed string change raises its event, that a push repeating the held values raises none, or that a modified integer reaches the provider under the right parameter number. I'd like cases for these three paths. The waiting code for change events and provider notices is written out inline, and it should be shared so the new cases stay as short as the existing ones.

The suite runs the consumer against the project's own provider on loopback. The Box class answers the root query with two nodes and answers node 1 with an integer "gain" of 5 and a string "name" of "box". Two tests cover traffic after the fetch. In the first, the provider pushes node 1 again with gain 7 and the test expects exactly one change event, for "gain". In the second, the consumer modifies "NAME" to "other", and the test looks for the first recorded query that carries an element list. It expects node 1 holding parameter 2 with the string "other".

Each direction is therefore covered for one value type only. A push is checked only with an integer. A modify is checked as accepted only with a string. For the integer, the test only checks that non-numeric text is refused. Three gaps follow from those lines.

First, nothing checks that a pushed string that differs from the held one raises a change event whose StringValue is the new text. Second, the existing push test sends "name" unchanged alongside the changed gain. That shows one unchanged parameter among changed ones is skipped. It does not show that a whole push matching what the consumer holds raises nothing at all. Third, nothing checks that ModifyParameterValue with valid digits for "gain" returns true and sends parameter 1 inside node 1, with the number as an integer value.

The change is test-only, so the consumer and provider stay as they are. Box also stays as it is. DeviceNode already builds any push I need from the Parameter helper, and the fixed answers for the root and node 1 are exactly the state the new cases start from. I considered giving Box a configurable parameter set. Nothing in the three gaps needs another tree, though, and changing the tree would disturb the query-order assertion in the directory-walk test.

The waiting code is what gets in the way. The push test builds a list and a ManualResetEventSlim, then attaches a lambda to _parameterChangeEvent that adds to the list without a lock. The modify test has a one-line SpinWait.SpinUntil that locks box.Queries and searches for a query with an Elementlist. Copying either into new tests multiplies both the noise and the unlocked add. I will add two private static helpers next to ConnectAndFetch and use them in the old tests and the new ones.

CollectChanges takes the consumer and the event to set. It attaches the handler, adds each event's Parameter to a list under a lock on that list, and returns the list. The comment that sat above the inline handler says the handler is attached after the fetch, so the initial values raise no change. That comment moves to the helper's summary, so it stays true. WaitForNotice takes the box, spins for up to Timeout until a query with an element list appears, asserts that one did, and returns it. I'll give that assert a message, "no notice reached the provider", so a failure says what was missing, much as ConnectAndFetch already says "configuration not ready". The existing assertions in both old tests stay exactly as they are. Only the code that produces changes and notice is replaced.

The pushed string case is the simplest. The push repeats gain 5 and sets name to "crate". After the wait and the same 200 ms pause the integer test uses, Assert.Single must find one change, with Identifier "name" and StringValue "crate". Today nothing asserts anything about that input. With the new case, a consumer that compared only LongValue would be caught, because it would raise no event and the wait would fail. One that raised events for every pushed parameter would also be caught, because Assert.Single would see two.

The unchanged-push case needs care, because waiting for something that should not happen proves little. A sleep alone would pass even if the consumer had not yet decoded the push. So I send two pushes back to back. The first repeats gain 5 and name "box" exactly. The second changes gain to 8. Both go over the one connection, so the second probably reaches the consumer after the first and is probably handled after it. Once the event for the second has arrived, the first has been processed as well. After the pause, the list must hold exactly one change, for "gain" with LongValue 8. If the repeat push raised events, the list would hold two or three entries, and Assert.Single would fail.

For the integer modify case I call ModifyParameterValue("Gain", "12"). The capital G also exercises case-insensitive matching on the integer side, which the existing test shows only with "NAME". The call must return true. WaitForNotice then gives the first query with an element list, which is the modify notice because Box records every event. Its Args must be "Node". Its single element must be node 1, whose single child is a parameter numbered 1 with Value.Integer equal to 12.

I use the Integer property of the Ember+ value here, the counterpart of the String property the existing test reads. The consumer holds "gain" as a LongInteger, so it probably writes a long-valued GlowValue. The assertion compares 12 against a long, as the existing checks do with LongValue. If the consumer wrote the number some other way, for instance as a string, the check would fail. That is the point of the case.

One edge remains in the modify case. The existing test also makes two refused calls, and refused calls should send nothing. The new test makes only the one accepted call, so the first notice found can only be its own. Parameter 2 is not touched, so Assert.Single on the children also confirms that the consumer does not resend the sibling "name" along with "gain".

Nothing else in the file depends on the inline forms that move into the helpers. FreePort, Box, Parameter and ConnectAndFetch keep their signatures. The header comment at the top still describes the suite correctly. It already speaks of change events on pushes and of the message sent on modify, and the new cases fall under both.

The new cases pin down three things. A string push raises one change carrying the new text. A push identical to the held state raises none, and that is shown by ordering rather than a bare sleep. An integer modify sends the parsed number under parameter number 1 inside node 1. Every existing assertion is kept, and the push test gains a locked list where it had an unlocked one.

@@ -120,6 +120,34 @@
             return ready;
         }
 
+        /// <summary>
+        /// Attaches a change handler that collects every changed parameter and sets changed. Call
+        /// it after the fetch, so the initial values raise no change; the list is locked because
+        /// the events come from the consumer's thread.
+        /// </summary>
+        private static List<Parameter> CollectChanges(EmberPlusConsumer consumer, ManualResetEventSlim changed)
+        {
+            var changes = new List<Parameter>();
+            consumer._parameterChangeEvent += (sender, args) =>
+            {
+                lock (changes)
+                    changes.Add(args.Parameter);
+                changed.Set();
+            };
+            return changes;
+        }
+
+        /// <summary>
+        /// Waits for the first query that carries an element list, which is what a modified value
+        /// arrives as, and returns it.
+        /// </summary>
+        private static EmberDataEventArgs WaitForNotice(Box box)
+        {
+            EmberDataEventArgs notice = null;
+            Assert.True(SpinWait.SpinUntil(() => { lock (box.Queries) return (notice = box.Queries.Find(q => q.Elementlist != null)) != null; }, Timeout), "no notice reached the provider");
+            return notice;
+        }
+
         [Fact]
         public void ConsumerFetchesTheWholeTreeDirectoryByDirectory()
         {
@@ -149,10 +177,8 @@
             var box = new Box(port);
             var consumer = new EmberPlusConsumer("127.0.0.1", port);
             ConnectAndFetch(consumer);
-            var changes = new List<Parameter>();
             var changed = new ManualResetEventSlim();
-            // Attached after the fetch, so the initial values raise no change.
-            consumer._parameterChangeEvent += (sender, args) => { changes.Add(args.Parameter); changed.Set(); };
+            var changes = CollectChanges(consumer, changed);
 
             // Only "gain" differs from what the consumer holds.
             box.Provider.Write(Box.DeviceNode(Parameter(1, "gain", new GlowValue(7)), Parameter(2, "name", new GlowValue("box"))));
@@ -168,6 +194,51 @@
         }
 
         [Fact]
+        public void StringWrittenByTheProviderRaisesOneChangeEvent()
+        {
+            int port = FreePort();
+            var box = new Box(port);
+            var consumer = new EmberPlusConsumer("127.0.0.1", port);
+            ConnectAndFetch(consumer);
+            var changed = new ManualResetEventSlim();
+            var changes = CollectChanges(consumer, changed);
+
+            // Only "name" differs from what the consumer holds.
+            box.Provider.Write(Box.DeviceNode(Parameter(1, "gain", new GlowValue(5)), Parameter(2, "name", new GlowValue("crate"))));
+
+            Assert.True(changed.Wait(Timeout));
+            Thread.Sleep(200);
+            var change = Assert.Single(changes);
+            Assert.Equal("name", change.Identifier);
+            Assert.Equal("crate", change.Value.StringValue);
+            consumer.Disconnect();
+        }
+
+        [Fact]
+        public void UnchangedValuesWrittenByTheProviderRaiseNoChangeEvent()
+        {
+            int port = FreePort();
+            var box = new Box(port);
+            var consumer = new EmberPlusConsumer("127.0.0.1", port);
+            ConnectAndFetch(consumer);
+            var changed = new ManualResetEventSlim();
+            var changes = CollectChanges(consumer, changed);
+
+            // The first push repeats the fetched values; the second changes only "gain" and
+            // follows it on the same connection, so once its event is in, the first push has
+            // been handled too.
+            box.Provider.Write(Box.DeviceNode(Parameter(1, "gain", new GlowValue(5)), Parameter(2, "name", new GlowValue("box"))));
+            box.Provider.Write(Box.DeviceNode(Parameter(1, "gain", new GlowValue(8)), Parameter(2, "name", new GlowValue("box"))));
+
+            Assert.True(changed.Wait(Timeout));
+            Thread.Sleep(200);
+            var change = Assert.Single(changes);
+            Assert.Equal("gain", change.Identifier);
+            Assert.Equal(8, change.Value.LongValue);
+            consumer.Disconnect();
+        }
+
+        [Fact]
         public void ModifyParameterValueReachesTheProviderAsANodeNotice()
         {
             int port = FreePort();
@@ -181,8 +252,7 @@
             Assert.False(consumer.ModifyParameterValue("gain", "not a number"));
             Assert.False(consumer.ModifyParameterValue("unknown", "1"));
 
-            EmberDataEventArgs notice = null;
-            Assert.True(SpinWait.SpinUntil(() => { lock (box.Queries) return (notice = box.Queries.Find(q => q.Elementlist != null)) != null; }, Timeout));
+            var notice = WaitForNotice(box);
             Assert.Equal("Node", notice.Args);
             // The new value travels inside its parent: node 1 holding only parameter 2 with the
             // new string.
@@ -196,6 +266,31 @@
             consumer.Disconnect();
         }
 
+        [Fact]
+        public void ModifyIntegerParameterValueReachesTheProviderAsANodeNotice()
+        {
+            int port = FreePort();
+            var box = new Box(port);
+            var consumer = new EmberPlusConsumer("127.0.0.1", port);
+            ConnectAndFetch(consumer);
+
+            // Text that is a number is accepted for the integer "gain", whose identifier also
+            // matches regardless of case.
+            Assert.True(consumer.ModifyParameterValue("Gain", "12"));
+
+            var notice = WaitForNotice(box);
+            Assert.Equal("Node", notice.Args);
+            // The number travels inside node 1, which holds only parameter 1.
+            var node = Assert.Single(notice.Elementlist);
+            Assert.Equal(ElementType.Node, node.Type);
+            Assert.Equal(1, node.Number);
+            var parameter = Assert.Single(node.Children);
+            Assert.Equal(ElementType.Parameter, parameter.Type);
+            Assert.Equal(1, parameter.Number);
+            Assert.Equal(12, parameter.Value.Integer);
+            consumer.Disconnect();
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
